Verification findings should correspond one to one to problems in the model. Today a short tube is reported twice, three coinciding tubes give three findings that never say which tubes are meant, and a null tube appears as a Panic with an exception text and hides the tubes after it. Panics do not say what was being checked.

We want one finding per short tube, one per set of coinciding tubes with their names, and one Fatal finding per null tube while the others are still verified. Length findings should also state the tube, its actual length and position, and Panics should carry their tube or project.

The results collection is what a user works through after verification, so its entries should map to things that can be fixed. At the moment they map to how the checks happen to be written. I see four places where the two drift apart: the order of the tube checks, the minimum length test, the pairwise duplicate search, and the Panic entries that carry null as their subject.

The null case comes first. The TubeVerifier constructor registers Check_Material, then Check_Length, then Check_Null. Check_Material reads tube.IsUserDefined straight away, so a null tube throws there, the catch in VerifyTube records a Panic with the exception text, and the Fatal "Tube == null" entry that Check_Null would add is never reached. The check exists but cannot do its work from the last position.

Moving it to the front is not enough on its own. VerifyTube ignores what a check returns, so after reporting null it would go on to Check_Material and add the Panic anyway. VerifyProject already has a convention for this: a negative return stops the run. I adopt the same rule in VerifyTube and let the tube's Check_Null return -1 instead of 1. The other tube checks return counts, which are never negative, so they cannot stop a run by accident.

VerifyTubes has its own version of the problem. It evaluates tube.IsUserDefined before calling VerifyTube, so a null element throws in the loop, lands in the outer catch and ends the loop for every tube behind it. I let a null element through to VerifyTube, which now gives it its proper Fatal entry, and the loop carries on. An element that is not a Tube at all still fails the cast in the foreach and still ends the loop; that is a programming error in the caller, and I leave it as it is.

For a whole project, a null tube would also trip the duplicate and contour checks, and the user would again get a Panic beside the Fatal entry. Both of them therefore pass over null tubes, since the tube check has already reported them. Whether a project can really hold a null tube still has to be checked; probably it is rare, but the rule of one finding per problem should not depend on that.

The short tube is the most common annoyance. Check_Material tests tube.Length against material.TubeLenMin, and Check_Length tests the same length against the same limit. Take a tube of length 5 whose material has a minimum of 10 and is available. The present lines add a "Minimumlenght of" entry from the material check and then "Minimum lenght of tube = 10" from the length check, both Recoverable, both of kind Dimension, both at Point(0).

I keep the entry in Check_Length, because that is where both limits are handled side by side, and Check_Material is left with availability only. The entry I drop is the more informative one, though: it names the tube, its length and its start point. So I carry that detail over. The same tube now gives a single entry that starts with "Minimum lenght of tube = 10" and continues with the tube, "Lenght: 5" and the position. The too-long message gets the same tail, with the position taken from Point(1), since that is the point the entry is flagged at. Both messages keep their old beginning, including the spelling of the translated keys, because changing a key would probably lose its translation.

The duplicate check compares every unordered pair and adds an entry per match. Three tubes A, B and C on the same two points form the pairs AB, AC and BC, so the user sees "Duplicate tubes found" three times, with the project as subject and no tube name anywhere. Four such tubes already give six entries. What the user needs is one entry that reads "Duplicate tubes found: A, B, C".

The obvious shortcut is to take each tube in turn, collect everything matching it and mark those as used. That can lose findings. OCUtils.EqualPoint is probably a comparison within a tolerance, and such a comparison does not chain: A can match B and B can match C while A and C are just too far apart. The pair loop reports AB and BC in that case. A search from A alone would collect only B, take B out of play, and then never find a partner for C. So I grow the set: each tube that joins is itself compared with all tubes still left, until nothing more joins. The chain then gives one entry naming A, B and C.

I also consider hashing the end points to avoid the quadratic search, but a hash needs exact equality and would not agree with EqualPoint near a rounding border. Comparing is safer, and the work does not grow: without duplicates every pair is compared once, as now, and a tube that has joined a set leaves the list. The match itself is unchanged, with end points agreeing in the same or the reversed order, so (P,Q) and (Q,P) still count as duplicates.

The entry keeps the project as subject, the Recoverable type and the Empty kind, and is placed at Point(0) of the first tube in the set, which is where the first pair's entry sits today. Empty is an odd kind for a duplicate, but something may filter on it, and it has no bearing on how many entries appear, so I leave it alone. Names come from tube.Name, which the contour message uses as well.

The last piece is the Panic entry. Both VerifyTube and VerifyProject hand null as the subject even though the tube or project is at hand in the catch. Passing it lets the user go to the object that failed. I think about catching per check instead, so that later checks still run after a throw, but the two tube checks read the same material description, so one broken material would then produce two Panics. Ending the run at the first throw fits the goal better. The catch blocks around the enumerations keep a null subject, because there is no single object to blame.

On the calling side, the verify job passes its project and its results to VerifyProject and needs no change. The existing tests assert that IsValidTube(null) and IsValidProject(null) are false; both stay false, since a null subject still adds an entry. Validity in general does not move either: I only merge entries that describe the same problem, so a collection that had something in it still does. A test that counts entries for a short tube would have to expect one instead of two.

New tests should pin down the counts as well as the texts: one Fatal entry of kind Null for a null tube; a null between two short tubes giving three entries; a short tube giving one Dimension entry, and a short tube of unavailable material giving two entries, availability first. For duplicates, three coinciding tubes, one of them reversed, should give one entry with all three names, and two separate pairs should give two entries. The tolerance chain deserves its own case, since it is the one a simpler grouping would get wrong.

@@ -1,10 +1,11 @@
 /*
  * Validates tubes and projects by running lists of check methods that append ModelVerifyResult
- * entries to a shared results collection. TubeVerifier runs its three checks on a tube and ignores
- * their return values; ProjectVerifier runs its five in a fixed order and stops when a check
- * returns a negative number, which only the null and empty-project checks do. The project's tube
- * check passes every tube to a new TubeVerifier, so tube findings land in the same collection. An
- * exception from a check is caught and recorded as a Panic result with no subject.
+ * entries to a shared results collection. Each problem in the model is meant to give exactly one
+ * entry. TubeVerifier runs its three checks and ProjectVerifier its five in a fixed order, and both
+ * stop when a check returns a negative number, which only the null and empty-project checks do. The
+ * project's tube check passes every tube to a new TubeVerifier, so tube findings land in the same
+ * collection. An exception from a check is caught and recorded as a Panic result whose subject is
+ * the tube or project being verified.
  */
 using System;
 using System.Collections;
@@ -20,9 +21,10 @@
 
         public TubeVerifier()
         {
+            // Check_Null has to come first, the other checks dereference the tube.
+            _checks.Add(Check_Null);
             _checks.Add(Check_Material);
             _checks.Add(Check_Length);
-            _checks.Add(Check_Null);
         }
 
         /// <summary>
@@ -36,9 +38,9 @@
         }
 
         /// <summary>
+        /// A null element is reported by VerifyTube like any other finding and the loop goes on.
         /// VerifyTube catches its own exceptions, so this catch only sees failures of the loop
-        /// itself, such as an element that is null or not a Tube, and the remaining tubes are then
-        /// skipped.
+        /// itself, such as an element that is not a Tube, and the remaining tubes are then skipped.
         /// </summary>
         public void VerifyTubes(IEnumerable tubes, ModelVerifyResults results)
         {
@@ -46,8 +48,8 @@
             {
                 foreach (Tube tube in tubes)
                 {
-                    if (!tube.IsUserDefined)
-                        VerifyTube(tube, results);
+                    if (tube == null || !tube.IsUserDefined)
+                        VerifyTube(tube!, results);
                 }
             }
             catch (Exception ex)
@@ -57,7 +59,8 @@
         }
 
         /// <summary>
-        /// A throwing check ends this tube's run: later checks are skipped and one Panic result
+        /// A negative return ends this tube's run, so a null tube gives only its Fatal result. A
+        /// throwing check ends it too: later checks are skipped and one Panic result for the tube
         /// records the exception text.
         /// </summary>
         public void VerifyTube(Tube tube, ModelVerifyResults results)
@@ -66,21 +69,25 @@
             {
                 foreach (ModelCheck checkFunction in _checks)
                 {
-                    checkFunction(tube, results);
+                    if (checkFunction(tube, results) < 0)
+                        break;
                 }
             }
             catch (Exception ex)
             {
-                results.Add(new ModelVerifyResult(null, ModelErrorType.Panic, ex.ToString()));
-            }
-        }
-
+                results.Add(new ModelVerifyResult(tube, ModelErrorType.Panic, ex.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Returns -1 for a null tube, which keeps the remaining checks from running.
+        /// </summary>
         private int Check_Null(object subject, ModelVerifyResults results)
         {
             if (subject == null)
             {
                 results.Add(new ModelVerifyResult(subject, ModelErrorType.Fatal, ModelErrorKind.Null, "Tube == null"));
-                return 1;
+                return -1;
             }
             else
             {
@@ -109,7 +116,7 @@
                     subject,
                     ModelErrorType.Recoverable,
                     ModelErrorKind.Dimension,
-                    string.Format("{0} {1}", TR.Translate("Minimum lenght of tube ="), tubeLenMin),
+                    DescribeLength(TR.Translate("Minimum lenght of tube ="), tubeLenMin, tube, 0),
                     tube.Point(0)));
                 count++;
             }
@@ -121,7 +128,7 @@
                     subject,
                     ModelErrorType.Recoverable,
                     ModelErrorKind.Dimension,
-                    string.Format("{0} {1}", TR.Translate("Maximum lenght of tube ="), tubeLenMax),
+                    DescribeLength(TR.Translate("Maximum lenght of tube ="), tubeLenMax, tube, 1),
                     tube.Point(1)));
                 count++;
             }
@@ -130,9 +137,23 @@
         }
 
         /// <summary>
-        /// Returns up to 2: one for a tube shorter than TubeLenMin, which Check_Length also
-        /// reports, so a short tube yields two entries, and one for an unavailable material, whose
-        /// AvailDate goes into the message.
+        /// Message of a length result: the violated limit, then the tube, its actual length and the
+        /// end point at which the result is flagged.
+        /// </summary>
+        private static string DescribeLength(string limitText, double limit, Tube tube, int pointIndex)
+        {
+            return string.Format("{0} {1}, {2} Lenght: {3} at: {4}",
+                limitText,
+                limit,
+                tube,
+                tube.Length,
+                OCUtils.PointToStr(tube.Point(pointIndex)));
+        }
+
+        /// <summary>
+        /// Reports an unavailable material, whose AvailDate goes into the message; returns the
+        /// number of results added, 0 or 1. The length limits of the material are left to
+        /// Check_Length.
         /// </summary>
         private int Check_Material(object subject, ModelVerifyResults results)
         {
@@ -143,22 +164,6 @@
                 return 0;
 
             MaterialDescription material = tube.MaterialDescription;
-            if (tube.Length < material.TubeLenMin)
-            {
-                results.Add(
-                    new ModelVerifyResult(
-                    tube,
-                    ModelErrorType.Recoverable,
-                    ModelErrorKind.Dimension,
-                    string.Format("{0} {1} Lenght: {2} at: {3}",
-                    TR.Translate("Minimumlenght of"),
-                    tube,
-                    tube.Length,
-                    OCUtils.PointToStr(tube.Point(0))),
-                    tube.Point(0)));
-                total++;
-            }
-
             if (!material.Available)
             {
                 results.Add(
@@ -236,7 +241,7 @@
             }
             catch (Exception ex)
             {
-                results.Add(new ModelVerifyResult(null, ModelErrorType.Panic, ex.ToString()));
+                results.Add(new ModelVerifyResult(project, ModelErrorType.Panic, ex.ToString()));
             }
         }
 
@@ -273,41 +278,83 @@
         }
 
         /// <summary>
-        /// Compares each unordered pair once (j starts at i + 1); &amp;&amp; binds tighter than ||,
-        /// so tubes match when their endpoints agree in the same or reversed order. Example: tubes
-        /// (P,Q) and (Q,P) match on the second line; three identical tubes form three pairs and add
-        /// three results. Returns the number added.
+        /// Adds one result per set of coinciding tubes, however many tubes the set has, and lists
+        /// their names in the message. Example: three identical tubes A, B and C add the single
+        /// result "Duplicate tubes found: A, B, C". Returns the number added.
         /// </summary>
         private int Check_DuplicateTubes(object subject, ModelVerifyResults results)
         {
-            int before = results.Count;
-
             Project project = (subject as Project)!;
 
+            List<Tube> remaining = new List<Tube>();
             for (int i = 0; i < project.TubeCount; i++)
             {
                 Tube tube = project.GetTubeByIndex(i);
-                for (int j = i + 1; j < project.TubeCount; j++)
-                {
-                    Tube tube2 = project.GetTubeByIndex(j);
-                    if (OCUtils.EqualPoint(tube.Point(0), tube2.Point(0)) && OCUtils.EqualPoint(tube.Point(1), tube2.Point(1)) ||
-                        OCUtils.EqualPoint(tube.Point(1), tube2.Point(0)) && OCUtils.EqualPoint(tube.Point(0), tube2.Point(1)))
+                // A null tube is already reported by Check_Tubes.
+                if (tube != null)
+                    remaining.Add(tube);
+            }
+
+            int count = 0;
+            while (remaining.Count > 0)
+            {
+                List<Tube> coinciding = TakeCoincidingTubes(remaining);
+                if (coinciding.Count > 1)
+                {
+                    string names = string.Join(", ", coinciding.ConvertAll(t => t.Name));
+                    results.Add(
+                        new ModelVerifyResult(
+                        project,
+                        ModelErrorType.Recoverable,
+                        ModelErrorKind.Empty,
+                        TR.Translate("Duplicate tubes found") + ": " + names,
+                        coinciding[0].Point(0)));
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Moves the first remaining tube and all tubes coinciding with it out of the list. Every
+        /// tube that joins is compared with the rest as well: if A matches B and B matches C, all
+        /// three belong together even when A and C alone are not equal enough.
+        /// </summary>
+        private static List<Tube> TakeCoincidingTubes(List<Tube> remaining)
+        {
+            List<Tube> coinciding = new List<Tube>();
+            coinciding.Add(remaining[0]);
+            remaining.RemoveAt(0);
+
+            // The list grows while it is walked.
+            for (int i = 0; i < coinciding.Count; i++)
+            {
+                int j = 0;
+                while (j < remaining.Count)
+                {
+                    if (HaveSameEndPoints(coinciding[i], remaining[j]))
                     {
-                        ModelVerifyResult verifyResult =
-                            new ModelVerifyResult(
-                            project,
-                            ModelErrorType.Recoverable,
-                            ModelErrorKind.Empty,
-                            TR.Translate("Duplicate tubes found"),
-                            tube.Point(0));
-                        results.Add(verifyResult);
+                        coinciding.Add(remaining[j]);
+                        remaining.RemoveAt(j);
                     }
-                }
-            }
-
-            int after = results.Count;
-
-            return after - before;
+                    else
+                    {
+                        j++;
+                    }
+                }
+            }
+
+            return coinciding;
+        }
+
+        /// <summary>
+        /// True when the end points agree in the same or in reversed order, so (P,Q) matches (Q,P).
+        /// </summary>
+        private static bool HaveSameEndPoints(Tube tube, Tube tube2)
+        {
+            return OCUtils.EqualPoint(tube.Point(0), tube2.Point(0)) && OCUtils.EqualPoint(tube.Point(1), tube2.Point(1)) ||
+                OCUtils.EqualPoint(tube.Point(1), tube2.Point(0)) && OCUtils.EqualPoint(tube.Point(0), tube2.Point(1));
         }
 
         /// <summary>
@@ -337,7 +384,8 @@
             Project project = (subject as Project)!;
             foreach (Tube tube in project.GetAllTubes())
             {
-                if (!tube.IsUserDefined)
+                // A null tube is already reported by Check_Tubes.
+                if (tube != null && !tube.IsUserDefined)
                 {
                     if (tube.TubeHoles == null)
                     {
